Listening to the tracer service, or running the local tracer test, prints one line per load or timeout and nothing else. After a busy session you have to scroll back and work out by hand which applications were slow, and the listening output gives only process IDs, which mean little once the processes are gone. When either session ends, please print an overview per application: number of loads, fastest, typical and slowest load time, and number of timeouts, with the worst offenders first. The live event lines should stay exactly as they are.

I start with what the two interactive verbs give a user today. Listen attaches two handlers to the callback, and each one only formats a line: the process ID with its load time, or the process ID with its timeout definition. Once the line is written, the event is gone. After Enter is pressed, Listen closes the client and returns. TestLocally does much the same with its own event handler, building a message and writing it to the console.

So the need is aggregation. Someone running these verbs usually wants to know which applications are slow, and that answer is spread across many lines in arrival order. In Listen it is worse, because its lines carry only an ID. Two launches of the same application appear as two unrelated numbers, and an ID can't be turned back into a name once the process has exited.

Take a Listen session where one application, say notepad, loads three times in 300, 1000 and 500 ms under IDs 10, 11 and 12. Today the output is "Process 10 loaded, load time: 300" and two similar lines, and Enter ends it. With the change those three lines are the same, and after Enter come "Summary by application:" and "  notepad: loads: 3, min: 300 ms, median: 500 ms, max: 1000 ms, timeouts: 0".

I group by process name rather than by ID. An ID identifies one launch, so grouping by it would mostly give groups of a single load, which only repeats the live lines. The name comparison ignores case, since Windows treats executable names that way and I don't want two rows for the same program.

The name has to be looked up when the event arrives, not when the summary prints. By the end of a session many of the processes will have exited, and Windows can hand an old ID to a different program, which would put a load time under the wrong name. TestLocally already resolves names at event time with a small lambda that returns null on failure. I lift that logic into a shared static method so Listen can use it too, and dispose the Process object there, because a long listening session would otherwise leave one behind per event.

A lookup can still fail, for instance when a process dies right after it is measured. Dropping the sample would make the counts disagree with the lines above them, so a missing name goes into an "(unknown)" group. In TestLocally the live line keeps showing empty parentheses in that case, because the message still interpolates the null name directly and only the summary substitutes a label.

For the typical value I choose the median over the mean. Load times tend to be skewed: the first launch after boot can take several times longer than later ones, and a mean would be pulled towards it. In the example above the mean is 600 ms while the median is 500 ms. With an even number of samples I average the two middle values, so 800 and 1500 give 1150. This means keeping every sample rather than running totals, but that is one long per load in an interactive session, which is a small cost.

Timeouts are counted separately from loads. I don't assume that a timed-out process never loads later; if the tracer reports both, both are counted. An application with only timeouts has no times to take a minimum of, and Min on an empty list throws, so that case prints "loads: 0" and the timeout count without any times. The timeout definition is a configured limit rather than a measurement, so it stays out of the load-time figures.

For the order, applications with more timeouts come first, then those with the higher median, then by name so that the output is stable. A timeout means the application passed its limit without being seen as loaded, which I consider worse than any measured time. If one application has a single timeout and another has a median of 4000 ms with none, the first is listed above the second.

Threading needs care. In Listen the main thread sits in ReadLine while events are printed, so the handlers must be running on other threads, and I assume that they can overlap. The same probably holds for the tracer's callback in TestLocally. A plain dictionary and list aren't safe for that, so adding and reading both take one lock. The summary builds its lines under the lock and writes them after releasing it, so a slow console doesn't hold up a handler.

Where the summary prints matters in Listen. Printing before Close would let late events appear beneath it. Printing after a plain Close would lose it whenever Close throws, which is probably what happens if the host has gone away and the channel is faulted, and that is a moment when the collected figures are still wanted. So Close goes in a try block and the summary prints in the finally. The exception still propagates as it does now.

In TestLocally I print after the driver lock has been released. By then the session has been stopped and disposed, so no further events should arrive, and writing to the console doesn't keep the lock from another process. The delegates are kept alive after that point as before. If setting up the trace throws, no summary is printed, which seems right because there was no session to summarise.

One uncertainty is the numeric type of the event properties that Listen reads, since those types are defined elsewhere. The names suggest integers, but they could be signed or unsigned, so I pass them through Convert to int and long, which accepts either. That still has to be checked by compiling against the real types. In TestLocally I keep the existing cast from the pointer-sized value and apply it only for the two events that carry milliseconds, so other events are treated as before.

I considered making the summary optional through a verb parameter. Both verbs wait for someone to press Enter, so they are interactive, and a few closing lines are more useful than a switch nobody finds. Anyone capturing the output will see the extra lines at the end. A test should pin the median for odd and even counts, an application with only timeouts, names that differ only in case, a null name, the ordering, and the message for a session without events. It should also check that the live lines keep their exact text.

@@ -4,7 +4,8 @@
  * Each verb that starts the driver or host runs its work inside DoUnderDriverLock, which holds a
  * machine-wide named mutex so that only one process at a time uses the driver. InitService opens a
  * TracerHost and blocks on hostClosedEvent until that host closes. The client verbs reach such a
- * host through TracerServiceClient. Exceptions from the verbs end in OnError.
+ * host through TracerServiceClient. Listen and TestLocally end with a summary of the load times per
+ * application. Exceptions from the verbs end in OnError.
  */
 using CLAP;
 using Microsoft.Win32;
@@ -45,6 +46,89 @@
         {
             public ServiceAlreadyRunningException() : base("The tracer driver is already in use")
             {
+            }
+        }
+
+        /// <summary>
+        /// Collects the loads and timeouts seen during one session and prints them grouped by
+        /// process name. Events can arrive on other threads while the main thread waits for Enter,
+        /// so the groups are only touched under the lock.
+        /// </summary>
+        class LoadTimeSummary
+        {
+            class ApplicationStats
+            {
+                public readonly List<long> LoadTimesMs = new List<long>();
+                public int Timeouts;
+            }
+
+            readonly object sync = new object();
+            readonly Dictionary<string, ApplicationStats> applications =
+                new Dictionary<string, ApplicationStats>(StringComparer.OrdinalIgnoreCase);
+
+            public void AddLoad(string processName, long loadTimeMs)
+            {
+                lock (sync)
+                    GetStats(processName).LoadTimesMs.Add(loadTimeMs);
+            }
+
+            public void AddTimeout(string processName)
+            {
+                lock (sync)
+                    GetStats(processName).Timeouts++;
+            }
+
+            /// <summary>
+            /// Lists the applications with the most timeouts first, then those with the highest
+            /// median load time.
+            /// </summary>
+            public void Print()
+            {
+                List<string> lines;
+                lock (sync)
+                {
+                    lines = applications
+                        .OrderByDescending(a => a.Value.Timeouts)
+                        .ThenByDescending(a => Median(a.Value.LoadTimesMs))
+                        .ThenBy(a => a.Key, StringComparer.OrdinalIgnoreCase)
+                        .Select(a => $"  {a.Key}: {Describe(a.Value)}")
+                        .ToList();
+                }
+
+                Console.WriteLine(lines.Count == 0 ? "Summary: no loads or timeouts received" : "Summary by application:");
+                foreach (var line in lines)
+                    Console.WriteLine(line);
+            }
+
+            // A process that exited before its name could be read still counts, under a common label.
+            ApplicationStats GetStats(string processName)
+            {
+                var key = string.IsNullOrEmpty(processName) ? "(unknown)" : processName;
+                ApplicationStats stats;
+                if (!applications.TryGetValue(key, out stats))
+                {
+                    stats = new ApplicationStats();
+                    applications.Add(key, stats);
+                }
+                return stats;
+            }
+
+            static string Describe(ApplicationStats stats)
+            {
+                var times = stats.LoadTimesMs;
+                var message = $"loads: {times.Count}";
+                if (times.Count > 0)
+                    message += $", min: {times.Min()} ms, median: {Median(times)} ms, max: {times.Max()} ms";
+                return message + $", timeouts: {stats.Timeouts}";
+            }
+
+            static long Median(List<long> values)
+            {
+                if (values.Count == 0)
+                    return 0;
+                var sorted = values.OrderBy(v => v).ToList();
+                var middle = sorted.Count / 2;
+                return sorted.Count % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2;
             }
         }
 
@@ -124,21 +208,40 @@
 
         /// <summary>
         /// Subscribes to a running host and prints each load-time and timeout event raised on the
-        /// callback, while the main thread waits in ReadLine until Enter is pressed.
+        /// callback, while the main thread waits in ReadLine until Enter is pressed. Ends with a
+        /// summary of those events per application.
         /// </summary>
         [Verb(Description = "Open a pipe to the tracer service and report events locally", Aliases = "l")]
         void Listen()
         {
             Console.WriteLine("Connecting to service. Press Enter at any time to close the connection");
+            var summary = new LoadTimeSummary();
             var callback = new Callback();
-            callback.LoadTimeMeasured += (e) => Console.WriteLine($"Process {e.ProcessID} loaded, load time: {e.LoadTimeMs}");
-            callback.TimeoutReached += (e) => Console.WriteLine($"Process {e.ProcessID} timed-out, timeout definition: {e.TimeoutDefinitionMs}");
+            // Names are looked up as each event arrives, since the process may be gone by the end.
+            callback.LoadTimeMeasured += (e) =>
+            {
+                Console.WriteLine($"Process {e.ProcessID} loaded, load time: {e.LoadTimeMs}");
+                summary.AddLoad(GetProcessName(Convert.ToInt32(e.ProcessID)), Convert.ToInt64(e.LoadTimeMs));
+            };
+            callback.TimeoutReached += (e) =>
+            {
+                Console.WriteLine($"Process {e.ProcessID} timed-out, timeout definition: {e.TimeoutDefinitionMs}");
+                summary.AddTimeout(GetProcessName(Convert.ToInt32(e.ProcessID)));
+            };
             var driverClient = new TracerServiceClient(callback);
             driverClient.Suscribe();
 
 
             Console.ReadLine();
-            driverClient.Close();
+            try
+            {
+                driverClient.Close();
+            }
+            finally
+            {
+                // Printed even if closing fails, e.g. because the host has already gone.
+                summary.Print();
+            }
         }
 
         /// <summary>
@@ -249,25 +352,30 @@
         /// <summary>
         /// Runs a TracerSession in this process using the default rules, Enabled set to true and a
         /// freshly constructed LocalLoadTimeConfig. The lock is taken without a timeout, so this
-        /// waits as long as a running service holds it.
+        /// waits as long as a running service holds it. Ends with a summary of the loads and
+        /// timeouts per application.
         /// </summary>
         [Verb(Description = "Test the tracer driver locally", Aliases = "testLocal,tr")]
         void TestLocally()
         {
-            Func<int, string> getProcessName = id =>
-            {
-                try { return Process.GetProcessById(id)?.ProcessName; } catch { return null; }
-            };
+            var summary = new LoadTimeSummary();
             TracerEventDelegate eventHandler = (int processID, int eventType, UIntPtr p) =>
             {
                 // For Loaded and Timeout events, p carries a count of milliseconds, not an
                 // address; a p of 1500 prints as 1500 ms.
                 var e = (TracerEvent)eventType;
-                var message = $"Process: {processID} ({getProcessName(processID)}), Event: {e}";
+                var processName = GetProcessName(processID);
+                var message = $"Process: {processID} ({processName}), Event: {e}";
                 if (e == TracerEvent.Loaded)
+                {
                     message += $", Load-time: {(int)(uint)p} ms";
+                    summary.AddLoad(processName, (int)(uint)p);
+                }
                 else if (e == TracerEvent.Timeout)
+                {
                     message += $", Timeout after: {(int)(uint)p} ms";
+                    summary.AddTimeout(processName);
+                }
                 Console.WriteLine(message);
             };
             TracerErrorDelegate errorHandler = (errorNumber, error) =>
@@ -299,6 +407,8 @@
                 }
             });
 
+            summary.Print();
+
             // Keeps both delegates referenced until tracing has stopped, so they cannot be
             // garbage-collected while the tracer may still call them.
             GC.KeepAlive(eventHandler);
@@ -361,6 +471,19 @@
         }
 
         /// <summary>
+        /// Returns null when the process has already exited or its name can't be read.
+        /// </summary>
+        static string GetProcessName(int processID)
+        {
+            try
+            {
+                using (var process = Process.GetProcessById(processID))
+                    return process.ProcessName;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
         /// Runs action while owning the mutex named by driverMutex. With no timeout it waits
         /// indefinitely (-1 ms); with one, such as the 10 s from InitService, it throws
         /// ServiceAlreadyRunningException if another process still owns the mutex when the time
